When no series grouping is selected, the editor disables its child panel but still validates it. A page with no grouping behind it can then cancel the validation, and the user has no enabled control with which to fix it. The panel is also enabled before the parent page has been given the newly selected grouping, so for a moment it is live against the previous selection.

Validation should leave the event arguments untouched while nothing is selected, including before the first selection. The panel should be enabled only once the parent page holds the new grouping. Validation with a grouping selected should stay as it is.

The editor has one child panel that edits whichever grouping is selected, so the panel only means something while there is a selection. OnUpdateItemEditors half respects that: it sets Enabled from selectedItem != null and then hands the selection to the parent page. Validate does not respect it at all. Its only condition is that the child panel has a wizard group, and that says nothing about whether a grouping is selected.

The consequence shows when the list is empty or the selection is cleared. The parent page forwards its own validation to this editor through _editor.Validate(e), so that call arrives whether or not anything is selected. Take a CancelEventArgs with Cancel false and a null selection. Under the present lines the panel is disabled, yet _childPanel.Validate still receives the arguments. If a page objects, probably because a required value is empty, Cancel comes back true and the user faces a disabled panel that cannot be corrected. With the new lines the method returns before reaching the panel and Cancel is still false. If Cancel was already true on entry it stays true, because I do not touch the arguments.

The second fault is one of order. Suppose the selection goes from null to a grouping A. Today Enabled becomes true first and SetSelectedGrouping(A) runs afterwards, so anything that reacts to the panel becoming enabled sees a parent page that still holds the earlier null selection. I want the page to receive A first and the panel to be enabled after that.

Simply moving the Enabled assignment below SetSelectedGrouping would fix that direction and spoil the other. When a control that holds the focus is disabled, WinForms moves the focus elsewhere, and that can make a field commit what was typed. On the way from A to null this should happen while the parent page still knows A, which is what the present order gives. So the two directions need opposite orders, and I write them as two branches: disable and then clear the page, or fill the page and then enable.

For Validate, the obvious test would be _childPanel.Enabled. I avoid it because the getter of Control.Enabled also returns false when any parent control is disabled. A dialog that greys out a container for a while would then silently skip the checks on a grouping that really is selected. A private boolean, _hasSelectedGrouping, set beside the Enabled assignments, answers exactly the question I need. It turns false only after the panel has been disabled, so a validation triggered by the focus leaving still checks the old grouping as it does now.

One side effect deserves a mention. The boolean starts out false, so a Validate call that arrives before the first selection returns quietly. If the child panel has not been created by then, today's lines would fail on the null field. Having nothing to validate is the right answer there, and it follows from the same rule. The existing wizard group condition stays in place behind the new one.

The base update still runs last and in both cases sees the same Enabled value and the same page selection as before, so I expect no change there. Moving directly from grouping A to grouping B leaves the panel enabled throughout; the page simply receives B. What I would still check is that SetSelectedGrouping does not itself rely on the panel being enabled already, which seems unlikely. The summary at the top of the file describes when the panel is enabled and what Validate does, so it has to be reworded to match.

Tests should pin four things. Validate with a null selection leaves Cancel false even when a page would refuse. Validate with a grouping selected still reaches the panel and can cancel. On selecting a grouping, the parent page already holds it when the panel's EnabledChanged fires. On clearing the selection, the page still holds the old grouping at that same moment. A further case, with a grouping selected and a parent control disabled, would guard the choice of a separate boolean.

@@ -1,9 +1,10 @@
 /*
  * Series-grouping collection editor whose item-editor area is a single child smart panel, built by
  * DvChartSmartPanelBuilder for the parent series-grouping page. When the base class reports a new
- * selected item, the panel is enabled only for a non-null item, and the parent page is told the
- * selection before the base update runs. UserContext and Validate forward to the child panel's
- * current wizard step and to its validation.
+ * selected item, the parent page is told the selection before the base update runs. The panel is
+ * enabled only for a non-null item, after the parent page has received it, and is disabled before
+ * the parent page loses its grouping. UserContext forwards to the child panel's current wizard
+ * step. Validate forwards to the child panel's validation while a grouping is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private SmartPanelControl _childPanel;
 		private readonly ChartSeriesGroupingListPage _parentPage;
 		private readonly DvChartDesigner _chartDesigner;
+		// True while the child panel edits a grouping. _childPanel.Enabled can't tell this, because
+		// it also returns false when any parent control is disabled.
+		private bool _hasSelectedGrouping;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartSeriesGroupingsCollectionEditor"/> class.
@@ -52,10 +56,23 @@
 		/// <inheritdoc />
 		protected override void OnUpdateItemEditors(SeriesGroupingDesigner selectedItem)
 		{
-			_childPanel.Enabled = selectedItem != null;
-			// The parent page gets the new grouping before base.OnUpdateItemEditors runs, so the
-			// child panel's pages can read the current selection from it.
-			_parentPage.SetSelectedGrouping(selectedItem);
+			// In both cases the parent page gets the new selection before base.OnUpdateItemEditors
+			// runs, so the child panel's pages can read the current selection from it.
+			if (selectedItem == null)
+			{
+				// Disabling the panel moves the focus out of it, so this is done while the parent
+				// page still holds the grouping that was being edited.
+				_childPanel.Enabled = false;
+				_hasSelectedGrouping = false;
+				_parentPage.SetSelectedGrouping(selectedItem);
+			}
+			else
+			{
+				// The panel must not become available before the parent page holds the new grouping.
+				_parentPage.SetSelectedGrouping(selectedItem);
+				_hasSelectedGrouping = true;
+				_childPanel.Enabled = true;
+			}
 			base.OnUpdateItemEditors(selectedItem);
 		}
 
@@ -63,7 +80,14 @@
 
 		public void Validate(CancelEventArgs cancelEventArgs)
 		{
-			// Validation is skipped when the child panel has no wizard group.
+			// Without a selected grouping there is nothing to validate, and the user could not
+			// correct an error in the disabled panel.
+			if (!_hasSelectedGrouping)
+			{
+				return;
+			}
+
+			// Validation is also skipped when the child panel has no wizard group.
 			if (_childPanel.WizardGroup != null)
 			{
 				_childPanel.Validate(cancelEventArgs);
